The unit edit data can only report a deck's cost as it stands now, for example "8/10". A player choosing a monster for a position cannot be shown what the total becomes until the deck itself has changed, and working it out elsewhere means repeating the cost rules. We want the same "total/limit" text for a proposed placement: anything overlapping the chosen position gives way, a monster already in the deck counts once, and choosing no monster shows the cost with that position emptied. Asking must leave the deck untouched, and the existing cost text must stay exactly as it is.

GetCostString refreshes the unit through updateUnit, walks every entry in m_MonsterDataDictionary, adds up GetCost, and joins the sum to unit.cost with a slash. That answers one question only: what does the deck cost right now. The sum is a local that never leaves the method, so a screen wanting to say "with this monster here you would be at 12/10" has nothing to build on except a finished string.

Computing the preview in a view is unattractive because the arithmetic is not simply "current plus new". The monsters are keyed by position mask, and the callers in UnitEditUnits ask for monsters with masks taken from separate size S and size L tables. A large monster probably covers the bits of several small positions, though the table values still have to be checked. If so, dropping a large one onto two small ones displaces both, and comparing masks for equality would miss that. A bitwise overlap test handles the same-slot case and the covering case alike.

The second trap is a monster that is already in this deck. Moving it to another position must not count it twice, so its current position has to be vacated as well as the target. I can express both rules with one value: start from the target mask, OR in the mask where the chosen monster stands today, and leave out every cached entry that shares a bit with the result. A small private sum taking that vacated mask is then enough. Passing 0 excludes nothing, because any key ANDed with 0 is 0, so GetCostString can use the same sum and keep its present text.

Take the example from the existing comment, monsters costing 3 and 5 in a unit with cost 10, and suppose they sit at masks 1 and 2. The present lines give "8/10" and can give nothing else. With the new query, a monster costing 4 placed at mask 4 overlaps neither and yields "12/10". The same monster at mask 1 replaces the 3 and yields "9/10". One costing 7 at mask 3 displaces both and yields "7/10". GetCostString still returns "8/10" throughout.

Moving is where a naive version goes wrong. If the monster costing 3 goes from mask 1 to mask 2, the vacated mask becomes 3, both entries drop out, and its own cost is added back once, giving "3/10". This treats the displaced monster as leaving the deck. If the edit screen swaps the two instead, the total would not change and the caller should not ask for a preview; that is worth checking when the view is wired up, and I state the rule in the method comment so nobody has to guess.

A monster id of 0 stands for an empty position, so I let it mean "clear this position": nothing is looked up and nothing is added, and clearing mask 1 above gives "5/10". An id that getMonster cannot resolve comes back as null and also contributes no cost. I prefer that to throwing, since this is only display text, and it leaves the limit half of the string intact.

I considered an optional parameter on GetCostString, but a position and a monster only make sense together, and a separate method leaves the existing signature alone. I also considered returning a yes/no for going over the limit. The text is what this class already offers for cost, and the over-cost decision for a sortie probably belongs with the sortie code, so I do not want a second authority here. The preview reads the lists and builds a temporary UnitEditMonsterData for the chosen monster; it writes nothing to the unit.

A test should pin the free, replaced, covered, moved and cleared cases with the values above, then call GetCostString afterwards and expect "8/10" again. It should also place a monster on the position it already occupies and expect the total to be unchanged, because there the target mask and the current mask coincide.

@@ -2,6 +2,7 @@
  * Wraps one deck of one town over shared sim lists, located by field id and deck index. Each
  * accessor that needs the unit calls updateUnit, which finds the matching SIM_MonsterUnit and
  * rebuilds the posmask-keyed monster cache, so cost and monster queries reflect the current lists.
+ * The cost can also be previewed for a proposed placement, which leaves the lists unchanged.
  * The town name, commander and sortie error are derived on demand from the town, commander and
  * unit lists.
  */
@@ -87,14 +88,9 @@
 	public string GetCostString()
 	{
 		SIM_MonsterUnit unit = updateUnit();
-		int cost = 0;
 		// Sums the costs of the cached monsters against the unit's cost, e.g. monsters costing 3
 		// and 5 in a unit with cost 10 give "8/10".
-		foreach (KeyValuePair<int, UnitEditMonsterData> data in m_MonsterDataDictionary)
-		{
-			cost += data.Value.GetCost();
-		}
-		return cost.ToString() + "/" + unit.cost;
+		return sumMonsterCost(0).ToString() + "/" + unit.cost;
 	}
 
 	/// <summary>
@@ -110,6 +106,37 @@
 			return m_MonsterDataDictionary[posmask];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// モンスターを配置した場合のコスト表示文字列を取得
+	/// </summary>
+	/// <param name="posmask">配置先の位置マスク</param>
+	/// <param name="uniqId">配置するモンスターのユニーク ID（0 で配置先を空にする）</param>
+	/// <returns>配置後のコストの表示文字列</returns>
+	public string GetCostStringAfterPlacing(int posmask, long uniqId)
+	{
+		SIM_MonsterUnit unit = updateUnit();
+		// Monsters overlapping the target leave the unit (they are not swapped), and a monster
+		// already in the unit also gives up its current position, so it is counted once.
+		int vacatedPosmask = posmask;
+		int placedCost = 0;
+		if (uniqId != (long)0)
+		{
+			foreach (SIM_MonsterUnit.Monster mon in unit.monsters)
+			{
+				if (mon.uniq_id == uniqId)
+				{
+					vacatedPosmask |= mon.posmask;
+				}
+			}
+			SIM_Monster simMonster = getMonster(uniqId);
+			if (simMonster != null)
+			{
+				placedCost = new UnitEditMonsterData(simMonster, m_UnitList).GetCost();
+			}
+		}
+		return (sumMonsterCost(vacatedPosmask) + placedCost).ToString() + "/" + unit.cost;
 	}
 
 	/// <summary>
@@ -216,6 +243,21 @@
 		return unit;
 	}
 
+	private int sumMonsterCost (int vacatedPosmask)
+	{
+		// Reads the cache, so call updateUnit first. Monsters sharing any position bit with
+		// vacatedPosmask are left out; 0 counts them all.
+		int cost = 0;
+		foreach (KeyValuePair<int, UnitEditMonsterData> data in m_MonsterDataDictionary)
+		{
+			if ((data.Key & vacatedPosmask) == 0)
+			{
+				cost += data.Value.GetCost();
+			}
+		}
+		return cost;
+	}
+
 	private SIM_Monster getMonster (long uniqId)
 	{
 		// Entries without uniqData are skipped; returns null when none matches.
